With speech enabled, some controls leave the operator in silence. Buttons and check boxes with no accessible name say nothing, even when a caption is on screen, and unlabelled sliders and text boxes are just as mute. A blank or mistyped frequency box also gives no sound. Two of the buttons stay quiet while inactive, and one check box stays quiet when unchecked. Someone working by ear cannot tell where they are or what went wrong. Each of these cases should speak something that identifies the control and, where relevant, its state. Announcements already spoken today must keep their wording.

The handler's purpose is to tell an operator who may not be looking at the screen which control they are on. Silence is therefore its worst answer, because it sounds the same as speech being broken or the event never firing. Most of the silent paths come from one condition: the label is read straight from AccessibleName, and the generic branches speak only if that string is neither null nor empty. In the button, check box, slider and text box paths, CancelSpeech has already run by then, so an unlabelled control stops the previous message and puts nothing in its place.

The other silent paths are separate. Two buttons compare ForeColor with activeColor and have no alternative, so in the inactive state they neither cancel nor speak. One check box has a message for Checked and nothing for unchecked. The text box branch skips empty Text, and it returns early when double.TryParse fails. That last case hurts most, because a typing mistake in a frequency is exactly what the operator needs to hear about.

I want a single rule for what identifies a control, settled before the type dispatch, so that no branch has to ask whether it has a label. A small private helper, DescribeControl, does this. A non-empty AccessibleName always wins and comes back untouched, so every control somebody has already labelled keeps its present wording. Only when that name is missing does the helper look elsewhere.

For buttons and check boxes the next best source is the caption, since it is what a sighted user reads. I limit this to ButtonBase on purpose. The Text of a text box is its contents, not its label, and a slider's Text is probably whatever the designer put there, which may be no more than an identifier. Speaking either as a name would mislead. Those types get a generic phrase such as "Unlabelled slider", which at least says what kind of control has focus and makes the missing label obvious.

Captions need one piece of care. In Windows Forms a single ampersand marks the access key and is not displayed, while a doubled one displays as a single ampersand. Sending the raw Text to the synthesiser could voice that markup. When UseMnemonic is on, the helper converts the caption to what appears on screen: "&Scan" becomes "Scan" and "A && B" becomes "A & B". When UseMnemonic is off, ampersands are literal and stay. The result is trimmed, so a caption made only of spaces falls through to the generic phrase.

Take a button that reaches the generic path with a null AccessibleName and the Text "&Scan". Today CancelSpeech runs, the check on the label fails, and nothing is spoken. With the new lines the label is "Scan", and that is what is spoken when ForeColor differs from activeColor. In the active colour the same embedded suffix follows it as for a labelled button. A button whose AccessibleName is "X" still gives "X", or "X" plus the suffix, exactly as now.

The two buttons without an inactive message could have been given new fixed sentences. I prefer the existing convention of the generic path, where an inactive button speaks its plain label and only the active one says more. Their active messages stay the same. The inactive branch now also calls CancelSpeech, which is a real difference, because an earlier announcement used to play on. That matches the active side, and without the cancel the new label could queue behind stale speech.

The check box that was silent when unchecked gets its label followed by the embedded suffix that the generic check box path already uses for the unchecked state. I reuse that string by its existing number rather than inventing wording, so unchecked sounds the same there as it does on the generic path. CancelSpeech already runs before Checked is read in that branch, so nothing else has to move.

With the label guaranteed to be non-empty, the checks in the generic button, check box and slider paths can no longer fail. Leaving them would suggest a silent case that does not exist, so they go. The check box path then comes down to choosing between the two suffix numbers it already has. The slider path still has to ask for the label again, because queueSpeech holds Name by that point, and it now asks the helper instead of reading AccessibleName directly.

The text box branch needs more restructuring, since it now has three outcomes instead of one. After the embedded string is stripped from a local copy, an empty or all-space remainder is announced as the label plus ", blank", and text that fails to parse as the label plus ", not a number". Testing for blank after the stripping rather than before means a box holding only the stripped string counts as blank too, which describes it better than a parse failure. The early return disappears because the outcomes are now alternatives.

For a box labelled "VFO A" containing "14.o74", the present lines cancel speech, fail to parse and return. The new lines speak "VFO A, not a number". If the box contains "7050", the value is still divided by 1000, and under a culture with a point as its decimal separator the number spoken is still "7.05", between the same two embedded strings. A second CancelSpeech used to sit just before that Speak. With nothing spoken between the two calls it had no work to do, so one call at the top is enough.

I considered reading rejected text back to the operator and decided against it. A garbled frequency is hard to follow when synthesised, and the code treats every box as holding a number, so saying that it is not one is the useful fact. The new phrases are plain English literals in the code. The other messages come from EmbeddedStrings by number, and I do not want to touch that table for a few short words. If the application is ever localised, these literals will need attention.

One thing still has to be checked: which events the handler is attached to. If a text box raises it on every keystroke rather than on focus, a half-typed value could announce ", not a number" again and again, and the wiring would need a second look. Otherwise the outside surface is unchanged. The handler keeps its signature, the helper is private, and the other forms that take a MainForm8 or read its mdMode are unaffected. A sender that is not a Control still fails at the same cast.

A test should pin the labelled cases first, comparing the spoken text before and after, so the wording promise is actually held. After that it should cover an unnamed button with a caption, one with no caption, a caption with single and doubled ampersands, an unnamed check box in both states, and an unnamed slider. It should also cover the two buttons in their inactive colour, the check box that used to be silent when unchecked, and a text box that is empty, all spaces, unparsable, and numeric without a label. Each of these should produce exactly one utterance with a cancel before it.

@@ -3,7 +3,8 @@
  * application setting is on. SpeakControlText checks the runtime type of the sender: Button,
  * CheckBox, the ColorSlider control, or TextBox. Within each type it picks a message by comparing
  * the control's Text or Name with strings read from EmbeddedStrings, and unmatched controls fall
- * back to their AccessibleName. For two-state buttons the state comes from comparing ForeColor
+ * back to their AccessibleName, or to a caption or generic label when that is empty. For
+ * two-state buttons the state comes from comparing ForeColor
  * with the form's activeColor field; for check boxes it comes from Checked. Every Speak call is
  * preceded by a SpeechAnnouncer.CancelSpeech call in the same branch.
  */
@@ -15,6 +16,43 @@
 {
     public partial class MainForm8 : Form, IRecordStore
     {
+        /// <summary>
+        /// Returns the words that identify a control in speech. A non-empty AccessibleName always
+        /// wins. Without one, a button or check box is identified by its visible caption, and
+        /// anything else by a generic label for its type. The result is never null or empty.
+        /// </summary>
+        private static string DescribeControl(Control control)
+        {
+            if (!string.IsNullOrEmpty(control.AccessibleName))
+            {
+                return control.AccessibleName;
+            }
+
+            // Only buttons and check boxes are trusted to use Text as a caption. The Text of a
+            // text box is its contents, not its label.
+            var captioned = control as ButtonBase;
+            if (captioned != null)
+            {
+                var caption = captioned.Text;
+                if (captioned.UseMnemonic)
+                {
+                    // "&&" is displayed as "&"; a lone "&" marks the access key and is not shown.
+                    caption = caption.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+                }
+                caption = caption.Trim();
+                if (caption != "")
+                {
+                    return caption;
+                }
+            }
+
+            return (control is Button) ? "Unlabelled button"
+                : (control is CheckBox) ? "Unlabelled check box"
+                : (control is ColorSlider.ColorSlider) ? "Unlabelled slider"
+                : (control is TextBox) ? "Unlabelled text box"
+                : "Unlabelled control";
+        }
+
         /// <summary>
         /// The (object, EventArgs) signature fits the standard EventHandler delegate, so the
         /// handler can be attached to events of any control. The sender is cast to Control before
@@ -29,10 +67,10 @@
             // change.
             if (Settings.Default.SpeechEnable)
             {
-                // AccessibleName is read once, before the type dispatch. It is the spoken label in
-                // the generic Button and CheckBox fallbacks and the required label in the TextBox
-                // branch. The ColorSlider branch overwrites it with Name for matching.
-                var queueSpeech = ((Control)sender).AccessibleName;
+                // The spoken label is settled before the type dispatch and is never empty. It is
+                // used wherever a branch has no fixed message for the control or its state. The
+                // ColorSlider branch overwrites it with Name for matching.
+                var queueSpeech = DescribeControl((Control)sender);
 
                 // Buttons are matched by Text in an else-if chain, so the first equal string wins.
                 // C# string equality is ordinal and case-sensitive, so any change to a button's
@@ -407,14 +445,18 @@
                     }
                     else if ((sender as Button).Text == EmbeddedStrings.ReadString(78316))
                     {
-                        // For this button and the next one, only the active state has a message.
-                        // When ForeColor differs from activeColor, neither CancelSpeech nor Speak
-                        // is called, so this handler leaves any earlier announcement untouched.
+                        // For this button and the next one, only the active state has a fixed
+                        // message. The inactive state speaks the label alone.
                         if (((Control)sender).ForeColor == activeColor)
                         {
                             SpeechAnnouncer.CancelSpeech();
                             SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(130116));
                         }
+                        else
+                        {
+                            SpeechAnnouncer.CancelSpeech();
+                            SpeechAnnouncer.Speak(queueSpeech);
+                        }
                     }
                     else if ((sender as Button).Text == EmbeddedStrings.ReadString(130151))
                     {
@@ -423,34 +465,29 @@
                             SpeechAnnouncer.CancelSpeech();
                             SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(130158));
                         }
+                        else
+                        {
+                            SpeechAnnouncer.CancelSpeech();
+                            SpeechAnnouncer.Speak(queueSpeech);
+                        }
                     }
                     else
                     {
                         // This is the generic path for any button not matched above. Its
-                        // accessible name is spoken, and a suffix string is appended when the
+                        // label is spoken, and a suffix string is appended when the
                         // button is in the active colour. For example, AccessibleName "X" gives
                         // "X" plus the suffix when ForeColor equals activeColor, and just "X"
                         // otherwise.
                         if (Settings.Default.SpeechEnable)
                         {
                             SpeechAnnouncer.CancelSpeech();
-                            // With a null or empty AccessibleName, CancelSpeech still runs but
-                            // nothing new is spoken, so the cancel is the only effect for an
-                            // unlabelled button.
-                            if (!string.IsNullOrEmpty(queueSpeech))
-                            {
-                                if (((Control)sender).ForeColor == activeColor)
-                                {
-                                    // Plain string concatenation is used with no separator, so any
-                                    // spacing between the name and the suffix must come from the
-                                    // embedded suffix string.
-                                    SpeechAnnouncer.Speak(queueSpeech + EmbeddedStrings.ReadString(130287));
-                                }
-                                else
-                                {
-                                    SpeechAnnouncer.Speak(queueSpeech);
-                                }
-                            }
+                            if (((Control)sender).ForeColor == activeColor)
+                            {
+                                // No separator is added, so any spacing between the label and the
+                                // suffix must come from the embedded suffix string.
+                                queueSpeech += EmbeddedStrings.ReadString(130287);
+                            }
+                            SpeechAnnouncer.Speak(queueSpeech);
                         }
                     }
                 }
@@ -503,15 +540,18 @@
                     }
                     else if ((sender as CheckBox).Text == EmbeddedStrings.ReadString(130538))
                     {
-                        // This box has a message only for the checked state. Unchecking it still
-                        // calls CancelSpeech but speaks nothing, unlike the other named boxes,
-                        // which have both messages.
+                        // This box has a fixed message only for the checked state. Unchecked, it
+                        // speaks its label with the generic unchecked suffix.
                         SpeechAnnouncer.CancelSpeech();
                         var rx = (CheckBox)sender;
                         if (rx.Checked)
                         {
                             SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(130545));
                         }
+                        else
+                        {
+                            SpeechAnnouncer.Speak(queueSpeech + EmbeddedStrings.ReadString(131170));
+                        }
                     }
                     else if ((sender as CheckBox).Text == EmbeddedStrings.ReadString(69665))
                     {
@@ -541,7 +581,7 @@
                     }
                     else
                     {
-                        // Unmatched check boxes announce AccessibleName plus a state suffix. The
+                        // Unmatched check boxes announce their label plus a state suffix. The
                         // checked suffix is the same embedded string that the generic Button path
                         // appends for the active colour, so a checked box and an active button get
                         // identical wording after their names. The unchecked state uses a separate
@@ -549,20 +589,8 @@
                         if (Settings.Default.SpeechEnable)
                         {
                             SpeechAnnouncer.CancelSpeech();
-                            // As with buttons, a null or empty AccessibleName leaves CancelSpeech
-                            // as the only effect.
-                            if (!string.IsNullOrEmpty(queueSpeech))
-                            {
-                                var rx = (CheckBox)sender;
-                                if (rx.Checked)
-                                {
-                                    SpeechAnnouncer.Speak(queueSpeech + EmbeddedStrings.ReadString(130287));
-                                }
-                                else
-                                {
-                                    SpeechAnnouncer.Speak(queueSpeech + EmbeddedStrings.ReadString(131170));
-                                }
-                            }
+                            var rx = (CheckBox)sender;
+                            SpeechAnnouncer.Speak(queueSpeech + EmbeddedStrings.ReadString(rx.Checked ? 130287 : 131170));
                         }
                     }
                 }
@@ -596,54 +624,37 @@
                     }
                     else
                     {
-                        // Any other slider falls back to its AccessibleName. The local variable is
-                        // reloaded here because it was overwritten with Name above, and nothing is
-                        // spoken when the accessible name is null or empty.
+                        // Any other slider speaks its label. The label is asked for again here
+                        // because the local variable was overwritten with Name above.
                         SpeechAnnouncer.CancelSpeech();
-                        queueSpeech = ((Control)sender).AccessibleName;
-                        if (!string.IsNullOrEmpty(queueSpeech))
-                        {
-                            SpeechAnnouncer.Speak(queueSpeech);
-                        }
+                        SpeechAnnouncer.Speak(DescribeControl((Control)sender));
                     }
                 }
                 else if (sender is TextBox)
                 {
-                    // A text box needs a non-empty AccessibleName as its spoken label. Without
-                    // one, or with empty Text, this branch only calls CancelSpeech.
+                    // The label is always spoken, followed by the frequency or by the reason there
+                    // is none to read.
                     SpeechAnnouncer.CancelSpeech();
-                    if (!string.IsNullOrEmpty(queueSpeech))
-                    {
-                        string speakFrequency = (sender as TextBox).Text;
-                        if (speakFrequency != "")
-                        {
-                            // Every occurrence of one embedded string is removed from the text
-                            // before parsing. Only the local copy is changed; the text box keeps
-                            // its contents.
-                            speakFrequency = speakFrequency.Replace(EmbeddedStrings.ReadString(17596), "");
-                            double parsedFreq;
-                            // double.TryParse without a culture argument uses the current culture
-                            // and the Float and AllowThousands number styles, so the decimal and
-                            // group separators it accepts depend on the machine's settings.
-                            if (!double.TryParse(speakFrequency, out parsedFreq))
-                            {
-                                // The return comes after the CancelSpeech call at the top of this
-                                // branch. Text that fails to parse therefore still has speech
-                                // cancelled but gets no announcement.
-                                return;
-                            }
-                            // The parsed value is divided by 1000 before speaking. For example,
-                            // "14074000" becomes "14074" and "7050" becomes "7.05".
-                            // Convert.ToString(double) formats with the current culture, so the
-                            // decimal separator in the spoken number follows the machine's
-                            // settings.
-                            var adjFreq = Convert.ToString(parsedFreq / 1000);
-                            SpeechAnnouncer.CancelSpeech();
-                            // One utterance is built from the accessible name, an embedded string,
-                            // the scaled number and a closing embedded string. No spaces are
-                            // added, so any spacing must come from the embedded strings.
-                            SpeechAnnouncer.Speak(queueSpeech + EmbeddedStrings.ReadString(131353) + adjFreq + EmbeddedStrings.ReadString(131362));
-                        }
+                    // Every occurrence of one embedded string is removed before parsing. Only the
+                    // local copy is changed; the text box keeps its contents.
+                    string speakFrequency = (sender as TextBox).Text.Replace(EmbeddedStrings.ReadString(17596), "");
+                    double parsedFreq;
+                    if (speakFrequency.Trim() == "")
+                    {
+                        SpeechAnnouncer.Speak(queueSpeech + ", blank");
+                    }
+                    else if (!double.TryParse(speakFrequency, out parsedFreq))
+                    {
+                        // The separators accepted depend on the current culture.
+                        SpeechAnnouncer.Speak(queueSpeech + ", not a number");
+                    }
+                    else
+                    {
+                        // The value is divided by 1000 before speaking: "14074000" becomes "14074"
+                        // and "7050" becomes "7.05", with the current culture's decimal separator.
+                        var adjFreq = Convert.ToString(parsedFreq / 1000);
+                        // No spaces are added, so any spacing must come from the embedded strings.
+                        SpeechAnnouncer.Speak(queueSpeech + EmbeddedStrings.ReadString(131353) + adjFreq + EmbeddedStrings.ReadString(131362));
                     }
                 }
             }
